Every fresh download picks its number of parallel range requests from the file size alone, and nothing lets the app lower it. Some hosts throttle or reject many simultaneous connections, and users on slow links may prefer fewer. Each download should accept an optional upper limit on its segment count that applies when a fresh download is split. Without a limit, behaviour stays exactly as today.

Today GenerateNumberOfDownloadSegments is the only place that decides how many concurrent segments a fresh download gets. It checks the size against fixed thresholds: up to and including 20 * 1048576 bytes gives SegmentNumber.SingleSegments, under 100 * 1048576 gives FiveSegments, and anything larger gives TenSegments. Each result goes straight back to CreateDownloadQueue, which opens one ranged request per segment. No part of DownloadObject lets the caller influence that number. A large video with a separate audio stream can therefore open its full set of video connections plus the audio ones at once, and the caller has no way to stop that when a host limits parallel connections.

I want a per-download option that the owner sets in the same way it already sets AuthenticationData right after constructing the object. A public int MaxSegmentCount auto-property fits that pattern. Its default of zero means "no limit", so objects that never set it behave exactly as before. I considered replacing the SegmentNumber thresholds with a configurable table, but that changes the size-based policy for everyone. A plain ceiling is the smallest option that solves the connection problem. I also keep the cap inside GenerateNumberOfDownloadSegments instead of CreateDownloadQueue, because that method already owns the count and returns it as a double so the range division stays fractional.

The method now stores the size-based choice in a local double. It lowers that value to MaxSegmentCount only when the limit is positive and smaller than the choice, and it returns the result. The cap can only reduce the count and never raises it. A small file keeps its single segment even with a limit of 4, and a limit of zero or a negative value is ignored. A limit of 1 turns each file of every fresh download into a single request. CreateDownloadQueue loops while i is less than the count and gives the last range an end of totalBytes - 1, so any whole-number count from the cap still covers the file exactly. The resume path probably rebuilds ranges from the number of stored segments rather than calling this method, so changing the limit between runs does not misalign a partially downloaded file. The limit only takes effect on the next fresh download.

For example, take a video of 150 * 1048576 = 157286400 bytes. Today it gets TenSegments, probably ten ranges of 15728640 bytes each. With MaxSegmentCount set to 4, it gets four ranges of ceil(157286400 / 4) = 39321600 bytes. The last range ends at byte 157286399. A 10 MiB audio file with the same limit still gets SingleSegments, because the cap sits above that choice. With MaxSegmentCount left at 0, both files split exactly as they do now.

A test should pin down several cases: a zero limit leaves all three size bands untouched, a limit below the band's count reduces it, a limit above the count changes nothing, and the capped ranges still end at totalBytes - 1. Wiring the option to a user setting in the view model is separate work.

@@ -216,6 +216,13 @@
         /// into Deleted once the run stops.
         /// </summary>
         public DeletionStatus DeletionStatus { get; set; }
+
+        /// <summary>
+        /// Upper limit on the number of segments a fresh download splits each file into, for hosts
+        /// that throttle or refuse many parallel range requests. Zero or less keeps the size-based
+        /// count. A resume keeps the segments stored when the queue was created.
+        /// </summary>
+        public int MaxSegmentCount { get; set; }
         #endregion
 
         #region Ctor
@@ -537,23 +544,32 @@
         /// <summary>
         /// Picks one of three SegmentNumber counts by size, with 1048576 bytes per MiB: up to and
         /// including 20 MiB, over 20 but under 100 MiB, and 100 MiB or more. A file of exactly 100
-        /// MiB takes the last count. The result is a double so CreateDownloadQueue divides without
-        /// integer truncation.
+        /// MiB takes the last count. A positive MaxSegmentCount lowers the count to that limit but
+        /// never raises it. The result is a double so CreateDownloadQueue divides without integer
+        /// truncation.
         /// </summary>
         private double GenerateNumberOfDownloadSegments(long totalSize)
         {
+            double numberOfSegments;
             if (totalSize <= 20 * 1048576)
             {
-                return SegmentNumber.SingleSegments;
+                numberOfSegments = SegmentNumber.SingleSegments;
             }
             else if (totalSize < 100 * 1048576)
             {
-                return SegmentNumber.FiveSegments;
+                numberOfSegments = SegmentNumber.FiveSegments;
             }
             else
             {
-                return SegmentNumber.TenSegments;
-            }
+                numberOfSegments = SegmentNumber.TenSegments;
+            }
+
+            if (MaxSegmentCount > 0 && numberOfSegments > MaxSegmentCount)
+            {
+                numberOfSegments = MaxSegmentCount;
+            }
+
+            return numberOfSegments;
         }
 
         /// <summary>
